Catalog and template mappings in the converter mapping file have to be repeated for every combination of country and language, even when the new name is the same everywhere. A _Standard or _Template row that leaves out its country or language is practically never used, so the lookup reports "not mapped". Let such a row hold for every country or language it does not name, while a row that names them more closely still takes precedence. Mapping files that spell everything out must give the same results as today. This keeps the files short and avoids gaps when a language is added.

MapStandard and MapTemplate both take the first row for which every column passes Equal, Country and Language included. Equal is false when the table has no such column, and otherwise compares the cell as a string, ignoring case. A row without a Country therefore has null in that cell, and null does not equal "DE". The row is skipped and the lookup comes back as not mapped, although the author of the file most likely meant that the name does not depend on the country.

Take a _Standard row with V8Column "CAT1", ObjectType "SEC" and V9Value "NEW_SEC", with neither Country nor Language. Asked for country "DE", language "de", catalog "CAT1" and type "SEC", the present condition fails at Country and the result is null. With the new lookup the row passes, because both columns are open, and the result is "NEW_SEC". If the file also holds a row for "DE" and "de" with V9Value "NEW_SEC_DE", that one wins wherever it stands in the file, while "AT" with "de" still gets "NEW_SEC".

Simply loosening the condition inside FirstOrDefault would be shorter, but then file order would decide: a general row standing above a specific one would hide it, and a file that works today could change its answer. So I separate the two questions. Where keeps the rows that hold for the country and language, and a descending sort puts the closest first. A matching country counts 2 and a matching language 1, which gives the order both, country only, language only, neither. I put the country ahead of the language because catalogs probably follow national standards more than the language of their texts; either order would work, but it has to be fixed and written down.

Rows that match today must keep their result. Anything that passes Equal on both columns scores 3, the highest possible, and OrderByDescending is stable, so among several such rows the first in file order is still taken, exactly as FirstOrDefault does now. That also covers the odd case of a null country against a row with a null Country, which Equal already treats as a match. If the winning row has no V9Value, I do not fall through to a more general row: the specific row was chosen before and it stays chosen.

What counts as left out needs some care. If no row in a table has a Country element, the inferred table probably has no Country column at all, so a missing column has to be open just like a null cell. An empty element should mean the same, so an empty text is open too. I test with IsNull and the length of the text rather than with a cast to string, because a cast would turn a cell of some other type into null and make it look open. A cell holding only blanks is not open; it is a value, if a strange one.

There is a visible consequence for projects whose old language is not in _Language. Their country and language are probably null when they arrive here, and general rows now apply to them as well. I think that is right, since a row for every country does not depend on knowing which one it is. The wizard uses these two lookups to find keys for its three source catalogs and for the template, including "START", so it can now find a key where it found none. A half-filled row that was dead until now also comes alive, which is the point of the change.

ObjectType and V8Column stay strict. A catalog name without its object type says too little to pick a new catalog, and an old name left open would map everything to one target. The file layout does not change either: the same tables and columns are read, and only the meaning of an absent Country or Language in these two tables is new. The class comment is where the layout is described, so the rule and the precedence belong there.

Tests should pin the general row alone, the general row placed before the specific one, country-only against language-only, a table with no Country column, an empty element, and a null country. One more should check that two fully specified duplicates still yield the first, and that a row for another country is never used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
   /// _Standard (V8Column, Country, Language, ObjectType, V9Value): old catalog to new catalog name;
   /// _Template (V8Column, Country, Language, V9Value): old template (or START) to new template key;
   /// _Column (V8Table, V8Column, V9Column): old table columns to properties of the new tables.
+  /// A row of _Standard or _Template that leaves Country or Language out (or empty) holds for every country
+  /// or language. When more than one row holds, the closest is taken: the one with both, then the one with
+  /// the country only, then the one with the language only, then the one with neither.
   /// </summary>
   public class MappingDataSet : DataSet
   {
@@ -44,15 +48,21 @@
     public static string MapLanguage(MappingDataSet mapping, string v8Language) =>
       Value(Rows(mapping, "_Language").FirstOrDefault(r => Equal(r, "V8Language", v8Language)), "Language");
 
-    /// <summary>The new catalog (name, or names separated by ",") for an old catalog and object type; null when not mapped.</summary>
+    /// <summary>
+    /// The new catalog (name, or names separated by ",") for an old catalog and object type, from the row closest
+    /// to the country and language; null when not mapped.
+    /// </summary>
     public static string MapStandard(MappingDataSet mapping, string country, string language, string v8Catalog, string objectType) =>
-      Value(Rows(mapping, "_Standard").FirstOrDefault(r => Equal(r, "V8Column", v8Catalog) && Equal(r, "Country", country)
-                                                         && Equal(r, "Language", language) && Equal(r, "ObjectType", objectType)), "V9Value");
+      Value(Closest(Rows(mapping, "_Standard").Where(r => Equal(r, "V8Column", v8Catalog) && Equal(r, "ObjectType", objectType)),
+                    country, language), "V9Value");
 
-    /// <summary>The new template key (or keys separated by ",") for an old template; null when not mapped.</summary>
+    /// <summary>
+    /// The new template key (or keys separated by ",") for an old template, from the row closest
+    /// to the country and language; null when not mapped.
+    /// </summary>
     public static string MapTemplate(MappingDataSet mapping, string country, string language, string v8Template) =>
-      Value(Rows(mapping, "_Template").FirstOrDefault(r => Equal(r, "V8Column", v8Template) && Equal(r, "Country", country)
-                                                         && Equal(r, "Language", language)), "V9Value");
+      Value(Closest(Rows(mapping, "_Template").Where(r => Equal(r, "V8Column", v8Template)),
+                    country, language), "V9Value");
 
     /// <summary>Pairs of (old column, new property) for an old table.</summary>
     public static (string V8Column, string V9Column)[] MapColumns(MappingDataSet mapping, string v8Table) =>
@@ -64,6 +74,23 @@
     private static DataRow[] Rows(MappingDataSet mapping, string table) =>
       mapping != null && mapping.Tables.Contains(table) ? mapping.Tables[table].Rows.Cast<DataRow>().ToArray() : new DataRow[0];
 
+    /// <summary>
+    /// The row that holds for the country and language and names them most closely (the country counts more);
+    /// the first in file order among equally close ones, null when none holds.
+    /// </summary>
+    private static DataRow Closest(IEnumerable<DataRow> rows, string country, string language) =>
+      rows.Where(r => Holds(r, "Country", country) && Holds(r, "Language", language))
+          .OrderByDescending(r => (Equal(r, "Country", country) ? 2 : 0) + (Equal(r, "Language", language) ? 1 : 0))
+          .FirstOrDefault();
+
+    /// <summary>True when the row has the value in the column or leaves the column open.</summary>
+    private static bool Holds(DataRow row, string column, string value) =>
+      IsOpen(row, column) || Equal(row, column, value);
+
+    /// <summary>True when the row gives nothing for the column: no such column, no element or an empty one.</summary>
+    private static bool IsOpen(DataRow row, string column) =>
+      !row.Table.Columns.Contains(column) || row.IsNull(column) || row[column].ToString().Length == 0;
+
     private static bool Equal(DataRow row, string column, string value) =>
       row.Table.Columns.Contains(column) && string.Equals(row[column] as string, value, StringComparison.OrdinalIgnoreCase);
 
